Hr_Employee_Uniform_Exp_View spells out the same preparation for its listing query twice. Both constructors repeat the fetch of the active and inactive labels, and LoadData has two nearly identical branches for Is_Find_StartDate that differ in a single value. Anyone who changes a label or a query slot has to remember the twin, and a missed one would make the listing depend on which constructor or flag was used. Please have each of these stated once. Constructors, the flag, the resulting query text and the order of loading must stay exactly as they are for callers.

There are two pieces of repetition here, and both feed the same query. The two constructors each assign m_Active and m_Inactive from the same Localize calls with the same keys, STR_ACTIVE and STR_INACTIVE. Further down, LoadData tests Is_Find_StartDate and fills a five-element strA array in both branches, then passes it to BuildSQLString in both branches.

Comparing the two branches slot by slot, slot 0 is ViewFormula in each, slot 2 is the Begin_Date parameter name, slot 3 is empty and slot 4 is the End_Date parameter name. Only slot 1 changes: HR_EMPLOYEE_UNIFORM_VIEW when the flag is true, an empty string when it is false. The code needs a comment to tell the reader that, which is a good sign that its shape hides the point. Because these slots are tied to their meaning only by index, a change made in one branch and forgotten in the other would still compile and would only go wrong for one setting of the flag.

For the branches, I build the array once and let a conditional expression choose slot 1. An alternative is to keep an if that overwrites slot 1 after a default, but that assigns the slot twice and reads less directly than one expression. The variable strA moves from the two inner blocks to the method body, which is fine as long as nothing else in LoadData declares that name. The sentence in the comment about the two branches stops being true, so it has to say instead what decides slot 1.

For the labels, I put the two assignments in a small private method, LoadStatusLabels, and call it first in each constructor. The tempting alternative is constructor chaining, with the date constructor delegating to the isempty one. I don't want that: the date constructor sets its dates, then calls LoadData, then LoadFields, whereas delegating with isempty true would run LoadFields before LoadData. It is probably harmless, but these methods belong to a base class contract and I have no reason to reorder them for a tidy-up.

I also consider fetching the labels inside LoadData, since that is where they are used. That would change when they are read: today an object keeps the texts it got at construction, and a later reload uses those same texts. Fetching on every load could give different labels if the language changes in between, and it would skip the fetch altogether for an object made with isempty true. Keeping the fetch in the constructors avoids both differences.

Take the flag as an example. With Is_Find_StartDate false, the present else branch gives slot 1 an empty string, and the new expression gives it an empty string too. With the flag true, the present first branch gives HR_EMPLOYEE_UNIFORM_VIEW, and so does the new expression. In both cases the other four slots get the same values as before, so BuildSQLString receives the same array. The edit form sets this flag from a check box and calls LoadData itself, so both values matter in practice.

For the constructors, take isempty true: today both labels are fetched and LoadData is not called, and the same holds afterwards. With isempty false, or with explicit dates, the labels are in place before LoadData runs, just as they are now. The order of the two Localize calls also stays active first, inactive second. The new method is private, so the public surface does not grow, and no caller has to change.

A test worth having would load with the flag false and then true over the same dates, and check that the command text differs only where the view name goes in, compared with the text the present code produces. A second check would construct the object through each constructor and confirm that the same labels reach the query. Both probably need a stand-in for the main object and its database, so at minimum I would compare the generated text by hand for both flag values.

@@ -46,8 +46,7 @@
         public Hr_Employee_Uniform_Exp_View(GARRERIAMain ftsmain, DateTime start_date, DateTime end_date)
             : base(ftsmain, GARRERIA_TABLE.HR_UNIFORM_BY_EMPLOYEE)
         {
-            m_Active = GARRERIAMain.MsgManager.Localize("STR_ACTIVE");
-            m_Inactive = GARRERIAMain.MsgManager.Localize("STR_INACTIVE");
+            LoadStatusLabels();
             m_Start_Date = start_date;
             m_End_Date = end_date;
             LoadData();
@@ -60,14 +59,22 @@
         public Hr_Employee_Uniform_Exp_View(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, GARRERIA_TABLE.HR_UNIFORM_BY_EMPLOYEE)
         {
+            LoadStatusLabels();
+            if (!isempty)
+            {
+                LoadData();
+               
+            }
+            LoadFields();
+        }
+        /// <summary>
+        /// Fetches the localized active and inactive labels that LoadData places in its parameter
+        /// array. Each constructor calls it first, so the labels are set before any load.
+        /// </summary>
+        private void LoadStatusLabels()
+        {
             m_Active = GARRERIAMain.MsgManager.Localize("STR_ACTIVE");
             m_Inactive = GARRERIAMain.MsgManager.Localize("STR_INACTIVE");
-            if (!isempty)
-            {
-                LoadData();
-               
-            }
-            LoadFields();
         }
         /// <summary>
         /// Plain accessor; setting it does not reload. LoadData binds this value to both the
@@ -253,28 +260,15 @@
             string ViewFormula = GARRERIAStringUtil.BuildSQLString(strParams);
 
             // In the second round the finished first-round text goes in slot 0, with the
-            // Begin_Date and End_Date parameter names in slots 2 and 4. Only slot 1 differs
-            // between the two branches.
-            if (Is_Find_StartDate)
-            {
-                string[] strA = new string[5];
-                strA[0] = ViewFormula;
-                strA[1] = GARRERIA_TABLE.HR_EMPLOYEE_UNIFORM_VIEW;
-                strA[2] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.Begin_Date);
-                strA[3] = "";
-                strA[4] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.End_Date);
-                ViewFormula = GARRERIAStringUtil.BuildSQLString(strA);
-            }
-            else
-            {
-                string[] strA = new string[5];
-                strA[0] = ViewFormula;
-                strA[1] = "";
-                strA[2] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.Begin_Date);
-                strA[3] = "";
-                strA[4] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.End_Date);
-                ViewFormula = GARRERIAStringUtil.BuildSQLString(strA);
-            }
+            // Begin_Date and End_Date parameter names in slots 2 and 4. Slot 1 depends on
+            // Is_Find_StartDate: the view name when it is true, an empty string otherwise.
+            string[] strA = new string[5];
+            strA[0] = ViewFormula;
+            strA[1] = Is_Find_StartDate ? GARRERIA_TABLE.HR_EMPLOYEE_UNIFORM_VIEW : "";
+            strA[2] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.Begin_Date);
+            strA[3] = "";
+            strA[4] = GARRERIAMain.BuildParameterName(GARRERIAFiledName.End_Date);
+            ViewFormula = GARRERIAStringUtil.BuildSQLString(strA);
 
             // The base class organization filter is appended only when the program runs with
             // several organizations and the user's OrganizationID is found in
